The company detail screen hides several inconsistencies in data or config without any trace. A company with no Market entry keeps showing whichever market was bound before. Entries that are neither a Market nor a ProductLine simply vanish from the screen. A manager id that no longer matches any of the player's managers shows up as a vacancy. Empty or unexpected raw-material ids end up in the buy list. When this screen looks wrong there is nothing in the log to explain why. It should report these cases and its main binding and rebuild steps, without flooding the log every frame.

`InitIndustry` walks `industry.industry` and sorts entries into two buckets. A `Market` is stored in the `market` field, and a `ProductLine` gets a pooled `IndustryStaffsItem`. Any other entry falls through both `is` checks and is dropped silently. `market` is never reset before the loop. So if the new company has no `Market` entry, the field keeps whatever was bound for the previous company, or stays null on the first bind. `RefreshSellShow` will then show another company's sales, or nothing at all. No message says which one happened.

`RefreshManager` has a similar blind spot. It shows the text "空缺" in two cases: when the manager id is empty, and when the id is set but `play.managers.GetManager` returns null. The second case means the company points at a manager the player no longer has. That is a data problem, yet it looks exactly like a normal vacancy.

`RefreshRawList` builds `rawList` from every product's `makeneed`. It splits on ';' and keeps the part of each entry before the first '|'. If a product's `makeneed` is empty, `Split(';')` yields a single empty string, and an empty id goes into the list. A `RawItem` is then built for it. The raw ids are also never compared against the company config's `material` array, even though both are passed side by side to `buyRawPanel.InitView`. There is already a helper, `JudgeCanBuy`, that answers "is this id among the config materials". Nothing calls it, so I use it to flag raw ids that the config probably does not cover. Whether the buy panel really relies on that overlap still has to be checked, so I report a mismatch as a warning and not an error.

The main constraint is `Update`. While `isShow` is true it calls `RefreshProductline` every frame, and that calls `RefreshShowBuyRaw` and the rest. Logging anywhere on that path without a condition would flood the console. So I only log at points that run rarely:
- the bind in `InitIndustry`
- `RefreshManager`, which runs from `InitIndustry` and from GameCenter, not from the per-frame path
- the branch in `RefreshShowBuyRaw` that rebuilds the list when the product count changes
- the branch that instantiates a new `RawItem` because the pool ran out
- `RefreshRawList`, which only runs on a rebuild

`ClearRawList`, `RefreshMake` and `RefreshComponyInfo` run every frame, and they stay silent.

For filtering I add a fixed prefix constant and a small helper that describes the bound company by `name` and `typeid`. The helper returns a neutral phrase when `industry` is still null. I use `UnityEngine.Debug` with `Log`, `LogWarning` and so on, which the file can already reach through its `using UnityEngine`, so no new import is needed. Warnings mark data inconsistencies, and plain logs mark normal lifecycle steps. For the list output I use `string.Join` with a `string[]`, calling `ToArray` on `rawList`, because that overload exists on every .NET profile Unity ships.

In the `InitIndustry` loop I add a local flag that is set when a `Market` is seen. I also add an `else` branch that warns about any other entry, giving its index and type name. A null entry would make `GetType` throw, and today a null entry is just skipped, so the branch prints "null" for that case instead of crashing. After the loop I warn if no market was found, and I log one summary line with the count of lines and the material ids. The comment saying the last market found wins stays true, because assignment still happens on every match.

As an example, take a company named "Mill" with typeid 3, config material "a;b", one Market entry and two ProductLine entries. Today the screen binds with no output. Afterwards one line appears: "[IndustryInfo] bound company 'Mill' (typeid 3) with 2 product line(s) and 2 material id(s): a,b". Next, take a single product whose `makeneed` is "a|2;b|1". The rebuild logs "product count changed from 0 to 1", and `RefreshRawList` reports "raw list built from 1 product(s): 2 id(s) [a,b]". If instead that product's `makeneed` is empty, `rawList` still receives "" exactly as today. The difference is that a warning now names the product and position 0, and a second warning says the raw id "" is not in the material config.

Behaviour stays unchanged:
- `rawList` still gets the same ids in the same order.
- `market` is still assigned the same way.
- `btnLineAdd` still shows only while `proudctLineCount < 3`.
- The vacancy text is untouched.
- All additions are calls to `Debug` and reads of existing state.

No computation moves; `CanProductNum` is read in the rebuild message before `RefreshRawList` overwrites it, and in the raw-list summary after. GameCenter's calls to `RefreshLabel` and `RefreshManager`, and ManageStaffPanel's `RefreshLabel(false)`, see the same results as before.

A test should pin down the following. Binding a company without a Market produces the missing-market warning and leaves `market` as it was. An unrecognised entry is reported with its index. A dangling manager id produces the warning while the label still reads the vacancy text. An empty `makeneed` yields the empty-id warning. Repeated frames with an unchanged product count produce no further output.

@@ -72,6 +72,21 @@
     /// rebuilt.
     /// </summary>
     int CanProductNum;
+    /// <summary>
+    /// Prefix for every diagnostic message of this panel, so its log lines can be filtered.
+    /// </summary>
+    const string LogTag = "[IndustryInfo] ";
+    /// <summary>
+    /// Describes the bound company for diagnostics; safe to call before InitIndustry has run.
+    /// </summary>
+    string DescribeIndustry()
+    {
+        if (industry == null)
+        {
+            return "no company bound";
+        }
+        return "company '" + industry.name + "' (typeid " + industry.typeid + ")";
+    }
     public IndustryInfo()
     {
 
@@ -222,13 +237,16 @@
         material = companyConfig[industry.typeid]["material"].Split(';');
         this.industry = industry;
         int proudctLineCount = 0;
+        bool marketFound = false;
         // Each entry is either a Market, kept for the sell view (the last one found wins), or a
-        // ProductLine, which gets a pooled item wired to the change and staff panels.
+        // ProductLine, which gets a pooled item wired to the change and staff panels. Any other
+        // entry is not shown and is reported as a warning.
         for (int i = 0; i < industry.industry.Count; i++)
         {
             if (industry.industry[i] is Market)
             {
                 market = industry.industry[i] as Market;
+                marketFound = true;
             }
             else if (industry.industry[i] is ProductLine)
             {
@@ -238,7 +256,19 @@
                 item.ShowMakeStaff = managestaff.ShowMakeStaff;
                 proudctLineCount++;
             }
-        }
+            else
+            {
+                Debug.LogWarning(LogTag + DescribeIndustry() + ": entry " + i + " of type "
+                    + (industry.industry[i] == null ? "null" : industry.industry[i].GetType().Name)
+                    + " is neither a Market nor a ProductLine and is not shown");
+            }
+        }
+        if (!marketFound)
+        {
+            Debug.LogWarning(LogTag + DescribeIndustry() + ": no Market entry, the sell view keeps whatever market was bound before, if any");
+        }
+        Debug.Log(LogTag + "bound " + DescribeIndustry() + " with " + proudctLineCount + " product line(s) and "
+            + material.Length + " material id(s): " + string.Join(",", material));
         // The add-line button shows only while there are fewer than 3 lines: with 2 it is visible,
         // with 3 it is hidden.
         btnLineAdd.gameObject.SetActive((proudctLineCount < 3));
@@ -278,6 +308,8 @@
             }
             else
             {
+                Debug.LogWarning(LogTag + DescribeIndustry() + ": manager id " + industry.manager.Id
+                    + " is not found among the player's managers, showing the post as vacant");
                 imgManagerIcon.gameObject.SetActive(false);
                 labManageinfo.text = "空缺\n雇佣经理后可以自动购买原材料";
             }
@@ -333,6 +365,8 @@
         // this company type has changed since the last build.
         if (CanProductNum != play.SatManage.products[industry.typeid].Count)
         {
+            Debug.Log(LogTag + DescribeIndustry() + ": product count changed from " + CanProductNum + " to "
+                + play.SatManage.products[industry.typeid].Count + ", rebuilding raw list");
             RefreshRawList();
             StartCoroutine(AutoLayOut());
         }
@@ -355,6 +389,7 @@
                 item.InitMakeNeed(rawList[i], industry);
                 item.ShowView();
                 rawItems.Add(item);
+                Debug.Log(LogTag + "raw item pool grew to " + rawItems.Count + " for " + DescribeIndustry());
             }
         }
     }
@@ -416,6 +451,22 @@
                 {
                     rawList.Add(material[i].Split('|')[0]);
                 }
+                if (string.IsNullOrEmpty(material[i].Split('|')[0]))
+                {
+                    Debug.LogWarning(LogTag + DescribeIndustry() + ": product " + play.SatManage.products[industry.typeid][j]
+                        + " has an empty makeneed entry at position " + i + ", the empty id is kept in the raw list");
+                }
+            }
+        }
+        Debug.Log(LogTag + DescribeIndustry() + ": raw list built from " + CanProductNum + " product(s): "
+            + rawList.Count + " id(s) [" + string.Join(",", rawList.ToArray()) + "]");
+        // Raw ids that the company config does not list as materials point at a config mismatch.
+        for (int i = 0; i < rawList.Count; i++)
+        {
+            if (!JudgeCanBuy(rawList[i]))
+            {
+                Debug.LogWarning(LogTag + DescribeIndustry() + ": raw id " + rawList[i]
+                    + " is needed by a product but is not in the company's material config");
             }
         }
 
